A Fenix object stops matching its database record as soon as it is written. After Ulozit moves the record to another usr_connect row, IdConnect still reports the old id, the link change is never audited, and the connection snapshot stays stale. After UlozitNovyZaznam, edits are not audited, and Popis entries from before the insert stay pending under the old id. After Zneplatnit, JeAktualnePlatny still says valid. Databaze is always empty, although the connect string is parsed. The object should reflect what it loaded and what it last stored, without a reload.

The class keeps two views of the connection data: the six fields behind the setters and the pripojeniDb snapshot that FillObject copies from usr_connect. ZmenaUdajuPripojeniDatabaze compares the two, and Ulozit uses the result to decide whether to look up or insert a usr_connect row. Nothing in Ulozit or UlozitNovyZaznam ever touches the snapshot or _idConnect after the row is written. The local idConnect goes into the UPDATE or INSERT and is then forgotten.

Take a loaded record with _idConnect 5 and DataSource "SRV1". The user sets DataSource to "SRV2". The setter logs "SQL server", and Ulozit finds no matching row, inserts one that gets id 12, and writes id_connect=12. Afterwards IdConnect still returns 5 and pripojeniDb.dataSource is still "SRV1". A second Ulozit with no edits again sees a connection change, searches usr_connect by value again, and inserts another row if that search misses. The move from 5 to 12 is also never audited, though the IdConnect setter exists precisely to log "Id connect". It never runs, because the change bypasses it.

After the change, Ulozit assigns IdConnect = idConnect right after the UPDATE and then refreshes the snapshot from the fields. For a loaded object _prvotniNaplneni is true, so the setter adds an "Id connect" entry of "5" to "12". The existing loop writes it along with the rest, then clears the list, so ZmenaUdaju still ends up false. A second Ulozit with no edits finds the snapshot equal to the fields and reuses 12 without querying usr_connect. When the connection is unchanged, idConnect equals _idConnect, the setter does nothing, and refreshing the snapshot copies equal values. That case behaves as today.

A loaded record whose usr_connect read failed is the other edge. pripojeniDb then holds nulls, so the first Ulozit always counts as a change and links the row whose values are all empty. Today that repeats on every save. Afterwards the snapshot holds those empty strings and the link is audited once.

I update the state right after ExecuteNonQuery, not at the end of the try. Once the UPDATE has run, the database holds idConnect, whether or not the audit or usr_common saves that follow succeed. If the usr_connect insert fails, the method returns before the UPDATE, so nothing changes.

UlozitNovyZaznam has a worse version of this. A new object starts with _prvotniNaplneni false, so none of its setters audit, except Popis, which adds an entry regardless and records the old value as empty. Setting Popis to "abc" on a fresh object leaves one entry built with id DefaultInt. After the insert, _idFenix becomes the new id, but that entry stays in the list, ZmenaUdaju reports true, and a later Ulozit on the same object would write it under DefaultInt. Tracking also stays off, so later edits are never logged, and pripojeniDb keeps its null defaults.

After the insert I set _idConnect directly to the linked id, refresh the snapshot, clear the pending list, and switch _prvotniNaplneni on. I assign the field directly here because tracking is not yet on, and the "Založení záznamu" entry already covers creation. Discarding the pre-insert entries is deliberate. They describe values the creation entry already covers, and their id is wrong. All of this sits after the INSERT and after _idFenix takes idCommon, so a failed insert leaves the object as it was.

Zneplatnit writes Historie into usr_common but leaves _stavHist alone, so JeAktualnePlatny keeps returning true for an object that was Platny. The client uses JeAktualnePlatny to decide which detail controls stay enabled. On success I set _stavHist to Historie, using the same short cast JeAktualnePlatny already compares with, so the property turns false at once. If the usr_common save reports failure, nothing changes.

Databaze is the last gap. FillObject empties _databaze and builds a SqlConnection from the connect string, after replacing "False" with "True". It then disposes the connection without reading anything, so every path leaves Databaze as "". I move that parsing into a private helper that reads sc.Database, which returns the Initial Catalog from the parsed string without opening a connection. It keeps the replacement and the catch-and-dispose pattern unchanged. FillObject calls it in place of the inline block.

The ConnectString setter calls the helper after storing a new value, so Databaze follows the text the object will save. With "Data Source=SRV1;Initial Catalog=Fenix;Integrated Security=False", Databaze is "" today and "Fenix" afterwards. A string that fails to parse leaves it "" as before. A case-only change is not stored by the setter, so Databaze keeps the earlier spelling.

I considered leaving the snapshot alone and comparing against the database at save time. That would need another usr_connect read on every save, and ExistujeZaznamPodleHodnot already covers value matching. Refreshing the snapshot from the fields is cheap and gives the same answer. I put the six copies in one small helper because both save methods need them. FillObject keeps its chained assignments, since it copies from connectData, not from the fields.

Callers see these differences. IdConnect returns the stored link after Ulozit, and the audit trail gains an "Id connect" entry when the link moves. After UlozitNovyZaznam, ZmenaUdaju is false and later edits are audited. JeAktualnePlatny is false after a successful Zneplatnit, and Databaze is no longer always empty. Exceptions, messages and akceOk handling stay as they are.

Several comments become false and need mending. These are the descriptions of _prvotniNaplneni, _databaze and pripojeniDb, the ZmenaUdaju note about when it turns false, the note in UlozitNovyZaznam about waiting entries, and the Zneplatnit summary.

Tests should pin down the following. After a save that moves the link, IdConnect equals the new id, one "Id connect" entry is written, and a second save without edits does not search usr_connect. After UlozitNovyZaznam with Popis set, ZmenaUdaju is false and a later Nazev change produces an entry under the new id. After Zneplatnit, JeAktualnePlatny is false. Databaze is parsed for a loaded string, updated by ConnectString, and empty for garbage.

@@ -48,8 +48,9 @@
         private string _popis = String.Empty;
         private string _poznamka;
         /// <summary>
-        /// False until FillObject has read the row; while it is false, the setters change values
-        /// without auditing, so loaded values are not logged as edits.
+        /// False until FillObject has read the row or UlozitNovyZaznam has inserted it; while it is
+        /// false, the setters change values without auditing, so loaded values are not logged as
+        /// edits.
         /// </summary>
         private bool _prvotniNaplneni;
         private short _stavHist;
@@ -63,7 +64,9 @@
         private string _applicationName = String.Empty;
         private bool _zmenaUdaju;
         /// <summary>
-        /// Reset to empty by FillObject and exposed read-only through Databaze.
+        /// Database name taken from the connect string by UrcitDatabazi, refreshed on load and on
+        /// every stored ConnectString change; empty when the string is empty or cannot be parsed.
+        /// Exposed read-only through Databaze.
         /// </summary>
         private string _databaze = String.Empty;
         private bool _zmenaNazevFenix;
@@ -104,8 +107,8 @@
         /// </summary>        
         public bool ZmenaUdaju
         {
-            // Becomes false again once Ulozit has written and cleared the audit list, so read it
-            // before saving.
+            // Becomes false again once Ulozit has written and cleared the audit list, or
+            // UlozitNovyZaznam has discarded it, so read it before saving.
             get { return _auditChanges.Count > 0; }
         }
 
@@ -159,6 +162,9 @@
                     }
 
                     _connectstring = value;
+
+                    // Databaze follows the text that will be saved.
+                    UrcitDatabazi();
                 }
             }
         }
@@ -486,7 +492,9 @@
         /// <summary>
         /// Stays at its default (null strings, zero timeout) when no connection data was loaded. In
         /// that case every string field still holding String.Empty differs from the snapshot's
-        /// null, so the connection counts as changed.
+        /// null, so the connection counts as changed. Ulozit and UlozitNovyZaznam copy the current
+        /// connection values into it once the usr_fenix row is written, so the values just stored
+        /// count as unchanged.
         /// </summary>
         public Pripojeni pripojeniDb;
 
@@ -565,29 +573,8 @@
                 _applicationName = pripojeniDb.applicationName = connectData.applicationName;
             }
 
-            _databaze = "";
-            if (!String.IsNullOrEmpty(_connectstring.Trim()))
-            {
-                // Every case-sensitive occurrence of False in the connect string is replaced by
-                // True before parsing; the stored _connectstring is left unchanged.
-                string vstupniRetezec = _connectstring.Replace("False", "True");
-                System.Data.SqlClient.SqlConnection sc = null;
-                try
-                {
-                    // The constructor only parses the string and opens nothing. A malformed string
-                    // throws and is caught, leaving Databaze empty, and the object is disposed
-                    // either way.
-                    sc = new System.Data.SqlClient.SqlConnection(vstupniRetezec);
-                }
-                catch (Exception)
-                {
-                    _databaze = "";
-                }
-                finally
-                {
-                    if (sc != null) sc.Dispose();
-                }
-            }
+            // Fills Databaze from the loaded connect string.
+            UrcitDatabazi();
         }
 
         /// <summary>
@@ -607,6 +594,55 @@
             if (!vysledek) vysledek = (pripojeniDb.userId != _userId);
 
             return vysledek;
+        }
+
+        /// <summary>
+        /// Copies the six connection values from the fields into pripojeniDb. Called once a
+        /// usr_fenix row holding these values has been written, so that ZmenaUdajuPripojeniDatabaze
+        /// returns false until the next edit and a repeated save does not look up usr_connect again.
+        /// </summary>
+        private void PrevzitUlozenePripojeni()
+        {
+            pripojeniDb.dataSource = _dataSource;
+            pripojeniDb.userId = _userId;
+            pripojeniDb.password = _password;
+            pripojeniDb.initialCatalog = _initialCatalog;
+            pripojeniDb.connectTimeout = _connectTimeout;
+            pripojeniDb.applicationName = _applicationName;
+        }
+
+        /// <summary>
+        /// Reads the database name (Initial Catalog) from _connectstring into _databaze. An empty
+        /// or malformed connect string leaves Databaze empty.
+        /// </summary>
+        private void UrcitDatabazi()
+        {
+            _databaze = "";
+            if (String.IsNullOrEmpty(_connectstring) || String.IsNullOrEmpty(_connectstring.Trim()))
+            {
+                return;
+            }
+
+            // Every case-sensitive occurrence of False in the connect string is replaced by
+            // True before parsing; the stored _connectstring is left unchanged.
+            string vstupniRetezec = _connectstring.Replace("False", "True");
+            System.Data.SqlClient.SqlConnection sc = null;
+            try
+            {
+                // The constructor only parses the string and opens nothing, and Database returns
+                // the Initial Catalog value from it. A malformed string throws and is caught,
+                // leaving Databaze empty, and the object is disposed either way.
+                sc = new System.Data.SqlClient.SqlConnection(vstupniRetezec);
+                _databaze = sc.Database ?? "";
+            }
+            catch (Exception)
+            {
+                _databaze = "";
+            }
+            finally
+            {
+                if (sc != null) sc.Dispose();
+            }
         }
 
         /// <summary>
@@ -690,6 +726,13 @@
 
                 conn.ExecuteNonQuery(cmd);
 
+                // The row now links idConnect and holds the current connection values, so the
+                // object takes them as its stored state. Going through the IdConnect setter adds an
+                // "Id connect" entry to the audit list when the link moved to another usr_connect
+                // row; it is written together with the other entries below.
+                IdConnect = idConnect;
+                PrevzitUlozenePripojeni();
+
                 // Audit entries are written only after the UPDATE has run, then cleared so that
                 // ZmenaUdaju turns false.
                 foreach (AuditLog item in _auditChanges)
@@ -811,8 +854,17 @@
                 // leaves it at its previous id, normally DefaultInt.
                 _idFenix = idCommon;
 
-                // Only this creation entry is saved here; entries already waiting in the audit
-                // list are not written by this method.
+                // The new row links idConnect and holds the current connection values, so the
+                // object takes them as its stored state. Entries collected before the record
+                // existed (the Popis setter adds them even without tracking) carry the previous
+                // id, normally DefaultInt, and are discarded; the creation entry below stands for
+                // them. From here on, edits are audited as for a loaded record.
+                _idConnect = idConnect;
+                PrevzitUlozenePripojeni();
+                _auditChanges.Clear();
+                _prvotniNaplneni = true;
+
+                // Only this creation entry is saved here.
                 AuditLog audit = new AuditLog(idCommon, enTrida.Fenix, "Založení záznamu", "-", "-");
                 audit.Ulozit();
 
@@ -829,7 +881,8 @@
         /// <summary>
         /// Retires the record by setting its usr_common row to Historie with a new GUID and
         /// timestamp. The row is chosen by this object's _idFenix, and list queries limited to
-        /// Platny then skip it.
+        /// Platny then skip it. On success the object's StavHist becomes Historie as well, so
+        /// JeAktualnePlatny returns false without reloading.
         /// </summary>
         public void Zneplatnit(int idFenix)
         {
@@ -859,6 +912,9 @@
                 // success.
                 if (objUsrCommon.akceOk == true)
                 {
+                    // usr_common now holds Historie, so the object follows it.
+                    _stavHist = (short)enStavHistorizace.Historie;
+
                     AuditLog audit = new AuditLog(IdFenix, enTrida.Fenix, "Zneplatnění záznamu", "-", "-");
                     audit.Ulozit();
 
